When the time-limit battle result fails to reach the server, the window shows an error and the result is never sent again. The player's rank, kills and reward for that match are lost. The buttons also ignore the state of the request. Pressing one while the first send is still waiting leaves the channel or loads the next scene before the reply arrives.

Both buttons should make sure the result has been accepted before they act, and should resend it when an earlier attempt failed. The player must still be able to leave if the server keeps failing.

Today Init builds a RequestBattleFinishedCmd from the local rank entry and the local player's statistics. It starts the loading indicator and sends the request once through Request<RewardResult>. The reply callback ends the loading indicator. On an error string it opens ErrorWnd with the message and does nothing more. On success it fills the money labels and calls GameAnalyticsHelper.OnEvent with the request. The request object lives only in a local variable inside Init, so once an error comes back nothing can send it again. Start is the only caller of Init, so the result for this match is simply gone.

The two button handlers never look at that request. OnClickButtonReset and OnClickButtonBack each check TNManager.isInChannel. If the player is in a channel, they set TNManager.onLeaveChannel and call LeaveAllChannels. Otherwise they join a random OnlineTimeLimit channel or call LoadingHelper.LoadScene(3000) at once. A press while the first send is still waiting therefore moves on without the reply. In the Back case the reply then probably lands on a window that is going away with its scene.

The need is that the result should be accepted before the player moves on, with a way out if the server keeps refusing. Of the three parts, keeping the request is easy: I store it in a field at the end of Init. The sending part, meaning the loading indicator and the Request<RewardResult> call with its reply handling, moves into its own SubmitResult method. Then it can run again later. Init still builds every field exactly as before, in the same order. The TotalKill line stays where it is, so the local kill total is still raised once, before the first reply. Its comment remains true, and resending never adds the kills a second time.

SubmitResult needs two flags to know where it stands. mResultSubmitting is true while a reply is pending. mResultSubmitted is true once the server has accepted the result. SubmitResult returns at once if there is no stored request, if a reply is pending, or if the result is already accepted. That way two quick presses never send the result twice. The callback clears mResultSubmitting right after ending the loading indicator, on both branches.

I considered retrying automatically from the error branch, with Invoke or a coroutine. I decided against it. The error window is already open at that moment, and a hidden loop of resends behind it would be confusing. Tying the resend to the buttons is more natural. The player has already decided to leave or play again, and the action they chose tells me what to do once the server accepts.

So both handlers now pass their existing bodies as an action to one helper, RunAfterResultSubmitted. The bodies stay unchanged and only move into the lambdas. The helper runs the action at once in three cases. The first is when there is no stored request, which happens when Init returned early because there was no local player or no rank entry. The second is when the result is already accepted. The third is when too many attempts have failed. Otherwise it stores the action in mAfterResultAction and calls SubmitResult. If a reply is already pending, SubmitResult returns straight away and the action simply waits for that reply. If the last attempt failed, the result is sent again.

The success branch sets mResultSubmitted. It then logs analytics as before, takes the waiting action, clears the field and runs the action. Clearing the field before the call matters: the action might lead back into this window's code, and it must never run twice. The money labels are filled before the action runs, exactly as today. Because the action usually leaves the channel or changes scene, the player may only glimpse the reward. It is still the same reply the labels use today.

The error branch counts the failure in mResultFailCount and drops any waiting action before opening ErrorWnd. I drop the action rather than keep it because the player now sees an error. Silently leaving on a later reply would surprise them. Pressing a button again is an explicit new choice.

The way out is the limit. With MaxResultFailCount at 3, the helper stops waiting once three attempts have failed. The initial send counts as one of them. Here is how that plays out when every attempt fails. The initial send fails and the count is 1. A press on Back resends and fails, so the count is 2. A second press resends and fails, and the count is 3. The third press finds 3 >= 3 and loads scene 3000 at once, after leaving channels as before. At most three requests go out, and the player is never stuck on this window. Today the same player gets one attempt and the first press leaves at once.

A second example: the player presses Reset while the first send is still pending, and the server then accepts. Today the press leaves all channels immediately and joins a random OnlineTimeLimit channel while the reply is still outstanding. With the new code the press only stores the action. When the reply succeeds, the labels are set and analytics logged, and then the leave-and-join runs. If the player presses Back before that reply arrives, the stored action is replaced and the last choice wins. That matches what the player would expect from the last button they pressed.

OnDisable needs care. Today it clears TNManager.onLeaveChannel so a deferred join or scene load cannot fire after the window is disabled. Now there is a second deferred action. If the window were disabled while a reply is pending, a later success would otherwise still run the stored button action. So OnDisable also clears mAfterResultAction, and its comment must say it clears both. The class header comment also describes the buttons as leaving channels straight away. It has to explain that they first wait for the result and give up after three failed attempts. The comment above the reply callback changes too, since the callback now counts failures and runs or drops the waiting action.

Nothing about the request sent to the server changes. The fields, the is_win, is_best and is_worst values and is_master all stay as they are. A resend carries the very same object, so the server receives an identical request. The public surface stays as it is too: the class is still opened with Window<FightTimeLimit>.Open() and awaited with GameStart.Wait<FightTimeLimit>(), and both keep working. A caller will notice two things. The buttons may now wait for or resend the result before acting. Analytics is still logged only on a successful reply, and at most once.

A test should cover four cases, all with a server that rejects the first request. A press on Back sends a second request and loads the next scene only after that one succeeds. A press while a request is pending sends nothing new and acts when the reply arrives. After three failures the next press acts without sending anything. Disabling the window while a reply is pending means a later success runs no button action.

@@ -2,8 +2,10 @@
  * Shows the time-limited battle result: the player at the top of the ranking list and the local
  * player's own rank and kills. It then sends the battle result to the server and shows the reward
  * it returns. Init runs once from Start and stops when there is no local player or ranking entry.
- * Both buttons leave any channel first and then act in the leave callback: one rejoins a random
- * time-limit channel and the other loads the next scene. OnDisable clears that callback.
+ * A failed send is kept and sent again when a button is pressed; the button waits until the
+ * server accepts the result, and after three failed attempts it stops waiting and acts at once.
+ * Both buttons then leave any channel first and act in the leave callback: one rejoins a random
+ * time-limit channel and the other loads the next scene. OnDisable clears both deferred actions.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     private UILabel mLabelGold;
     private UILabel mLabelMoney;
 
+    // Battle result request built in Init, kept so that it can be sent again after a failure.
+    private RequestBattleFinishedCmd mResultRequest;
+    // True while the battle result request is waiting for the server reply.
+    private bool mResultSubmitting;
+    // True once the server has accepted the battle result.
+    private bool mResultSubmitted;
+    // Number of failed attempts to send the battle result.
+    private int mResultFailCount;
+    // Button action waiting for the battle result to be accepted.
+    private System.Action mAfterResultAction;
+    // After this many failed attempts the buttons stop waiting for the result and act at once.
+    private const int MaxResultFailCount = 3;
+
     private void Awake()
     {
         mLabelMvpName = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelMvpName");
@@ -40,9 +55,11 @@
 
     private void OnDisable()
     {
-        // Clears the deferred action set by either button so it does not run after this window is
+        // Clears the deferred actions set by either button, both the one waiting for the battle
+        // result and the one waiting for the channel leave, so neither runs after this window is
         // disabled.
         TNManager.onLeaveChannel = null;
+        mAfterResultAction = null;
     }
 
     private void Init()
@@ -70,7 +87,6 @@
         mLabelRank.text = localRank.ToString();
         mLabelKillCount.text = localRankData.KillerCount.ToString();
 
-        GlobalScript.ShowLoadingStart();
         RequestBattleFinishedCmd request = new RequestBattleFinishedCmd();
         request.level_id = SceneHelper.CurrentScene.ID;
         request.rank = localRank;
@@ -92,14 +108,36 @@
         request.kill_heros = Singleton<UnitManager>.Instance.LocalPlayer.KillerHeroCount;
         request.kills = Singleton<UnitManager>.Instance.LocalPlayer.KilledHeroLevels;
         request.is_master = 0;
-        // The reply always ends the loading indicator. On error, it opens the error window. On
-        // success, it shows gold if present and otherwise gems, then logs analytics. If moneys is
+        mResultRequest = request;
+        SubmitResult();
+    }
+
+    /// <summary>
+    /// Sends the stored battle result to the server. Does nothing while a request is already
+    /// waiting for its reply or after the result has been accepted.
+    /// </summary>
+    private void SubmitResult()
+    {
+        if (mResultRequest == null || mResultSubmitting || mResultSubmitted)
+        {
+            return;
+        }
+
+        mResultSubmitting = true;
+        GlobalScript.ShowLoadingStart();
+        RequestBattleFinishedCmd request = mResultRequest;
+        // The reply always ends the loading indicator. On error, it counts the failure, drops any
+        // waiting button action and opens the error window. On success, it shows gold if present
+        // and otherwise gems, logs analytics, then runs the waiting button action. If moneys is
         // null, or holds neither currency, the labels are left unchanged.
         Request<RewardResult>(request, (error, response) =>
         {
             GlobalScript.ShowLoadingEnd();
+            mResultSubmitting = false;
             if (!string.IsNullOrEmpty(error))
             {
+                mResultFailCount++;
+                mAfterResultAction = null;
                 Window<ErrorWnd>.Open().SetMessage(error);
             }
             else
@@ -119,47 +157,80 @@
                 }
                 
                 
+                mResultSubmitted = true;
                 GameAnalyticsHelper.OnEvent(request);
+
+                System.Action action = mAfterResultAction;
+                mAfterResultAction = null;
+                if (action != null)
+                {
+                    action();
+                }
             }
         });
     }
 
     /// <summary>
-    /// Starts another random time-limit match. When still in a channel, the join waits for the
-    /// leave callback so it happens only after leaving.
+    /// Runs the button action once the battle result has been accepted. If the result is still
+    /// waiting for its reply, the action waits for it; if an earlier attempt failed, the result is
+    /// sent again first. With no result to send, or after too many failed attempts, the action
+    /// runs at once so the player is never kept on this window.
+    /// </summary>
+    private void RunAfterResultSubmitted(System.Action action)
+    {
+        if (mResultRequest == null || mResultSubmitted || mResultFailCount >= MaxResultFailCount)
+        {
+            action();
+            return;
+        }
+
+        mAfterResultAction = action;
+        SubmitResult();
+    }
+
+    /// <summary>
+    /// Starts another random time-limit match once the battle result is accepted. When still in a
+    /// channel, the join waits for the leave callback so it happens only after leaving.
     /// </summary>
     private void OnClickButtonReset(GameObject sender)
     {
-        if (TNManager.isInChannel)
-        {
-            TNManager.onLeaveChannel = (channelID) =>
+        RunAfterResultSubmitted(() =>
+        {
+            if (TNManager.isInChannel)
+            {
+                TNManager.onLeaveChannel = (channelID) =>
+                {
+                    NetworkManager.Instance.JoinRandomChannel(EChannelType.OnlineTimeLimit);
+                };
+                TNManager.LeaveAllChannels();
+            }
+            else
             {
                 NetworkManager.Instance.JoinRandomChannel(EChannelType.OnlineTimeLimit);
-            };
-            TNManager.LeaveAllChannels();
-        }
-        else
-        {
-            NetworkManager.Instance.JoinRandomChannel(EChannelType.OnlineTimeLimit);
-        }
-    }
-
-    /// <summary>
-    /// Loads the next scene, after leaving all channels if the player is still in one.
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the next scene once the battle result is accepted, after leaving all channels if the
+    /// player is still in one.
     /// </summary>
     private void OnClickButtonBack(GameObject sender)
     {
-        if (TNManager.isInChannel)
-        {
-            TNManager.onLeaveChannel = (channelID) =>
+        RunAfterResultSubmitted(() =>
+        {
+            if (TNManager.isInChannel)
+            {
+                TNManager.onLeaveChannel = (channelID) =>
+                {
+                    LoadingHelper.LoadScene(3000);
+                };
+                TNManager.LeaveAllChannels();
+            }
+            else
             {
                 LoadingHelper.LoadScene(3000);
-            };
-            TNManager.LeaveAllChannels();
-        }
-        else
-        {
-            LoadingHelper.LoadScene(3000);
-        }
+            }
+        });
     }
 }
